The export dialog opens with a period, but when the user picks another start date the end date stays put, possibly before the new start. Picking a new start should carry the end along so the period keeps its length. The end must remain freely adjustable on its own.

The constructor fills m_from and m_to once from the given period, and after that nothing ties the two pickers together. The duty roster form passes its current week, so exporting any other week means changing both dates by hand. If the user moves only the start forward, the end stays where it was and the period can run backwards.

I want a change of the start to move the end by the same number of days. Take a period of 4 to 10 March. If the user picks 11 March as the start, the end stays at 10 March today, a day before the start. With the new handler the shift is seven days and the end becomes 17 March. Picking 26 February instead gives a shift of minus seven days and an end of 3 March, where today the end would stay at 10 March and the period would grow. Clamping the end to the start would only cure the backwards case and would collapse the week to one day, so I prefer to keep the length. The cost is that someone who wants a longer period by starting earlier has to set the end afterwards.

The handler has to know the previous start, because ValueChanged only leaves the new value to read. A captured local is enough for that, and I attach the handler after both pickers are prefilled so the given period arrives unaltered. The shift is computed from whole dates, so a time of day in the start does not leak into the end. The end picker rejects values outside its MinDate and MaxDate, and adding a large shift could even overflow DateTime, so MoveEnd compares the shift with the room left on either side and stops at the limit.

Changing the end does not touch the start, so a user can still set an end before the start directly; I leave that alone. A test should pin down the forward and backward shifts above, two start changes in a row, an end change that leaves the start as it is, and a shift that would pass MaxDate.

@@ -48,6 +48,13 @@
             // period must fit that range.
             m_from.Value = period.Start;
             m_to.Value = period.End;
+            // Attached after the prefill, so the given period is shown unaltered.
+            var start = m_from.Value.Date;
+            m_from.ValueChanged += (sender, e) =>
+            {
+                MoveEnd(m_from.Value.Date - start);
+                start = m_from.Value.Date;
+            };
             var browse = new Button { Text = "...", Width = 26 };
             // The save dialog starts at the typed name; only a confirmed choice replaces the text.
             browse.Click += (sender, e) =>
@@ -74,6 +81,18 @@
             Controls.Add(layout);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>Moves the end along with the start, so that the period keeps its length.</summary>
+        private void MoveEnd(TimeSpan shift)
+        {
+            // The shift is compared with the room left, as adding it first could overflow DateTime.
+            if (shift > m_to.MaxDate - m_to.Value)
+                m_to.Value = m_to.MaxDate;
+            else if (shift < m_to.MinDate - m_to.Value)
+                m_to.Value = m_to.MinDate;
+            else
+                m_to.Value += shift;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
